The sorting and merging tests only ever use three keys, at most one satellite array and inputs already split favourably. They never show that every satellite array follows its keys, that repeated keys sort correctly with quick sort, or that already ordered or reversed input is handled; these are the cases where hand-written quick sorts and merges usually break. The merge is never given several satellites, an input lying wholly before the other, or an empty input, and the single-element quick sort never checks its satellite. Please broaden the coverage so these cases are pinned down, without loosening any existing check.

The file exercises the shared sorting and merging helpers, but every sort case runs on the same three keys, 3, 1 and 2, with one satellite array whose values are ten times the keys. That proves the sorts move a single satellite along on a tiny input in both directions. It says little about the paths that only show up on larger inputs. In a quick sort those are the partition with repeated keys, the recursion on inputs that are already in order or exactly reversed, and the loop that swaps each array in sarrays rather than just the first.

The ten-times-the-key relation is a good checking device and I want to keep it. Equal keys then carry equal satellite values, so the check cannot depend on how a sort orders ties. That matters because only the descending bubble sort is known here to keep equal keys in order, in BubbleSortDescendingKeepsEqualKeysInOrder. I have no basis to assume quick sort is stable, so any new case with repeated keys has to be blind to tie order.

For a larger input I want a fixed, repeatable shuffle instead of a literal array typed by hand. A helper seeded with a constant Random fills count slots with i % 7 and runs a Fisher–Yates shuffle. With 40 keys, the values 0 to 4 each appear six times and 5 and 6 appear five times. Every key repeats, and the order is scrambled enough to reach the partition code. The expected result does not come from knowing the shuffled order. A second helper clones the keys before sorting, runs Array.Sort on the copy and reverses it for the descending case. So the test holds whatever sequence the seeded generator produces.

The new theory over the same four combinations of quick and ascending passes two satellite arrays. One holds ten times the key and the other its negative. If the sort swapped only sarrays[0], or swapped the second array with the wrong indices, the negatives would no longer match the sorted keys even though the tens did. For key 0 the negative is -0.0. Both sides of the comparison compute it the same way, and double equality treats it as 0 anyway, so nothing turns on that.

Already ordered and reversed inputs need their own case. A quick sort that picks its first or last element as pivot degrades badly on them, and an off-by-one in the partition bounds tends to show up exactly there. I keep the existing four data rows and loop inside the method over both input orders. Doubling the InlineData rows would add nothing but noise. With 25 keys, the reversed input 24, 23, …, 0 sorted ascending must give 0 through 24, with the satellite 0, 10, …, 240. The same input sorted descending must come back unchanged. Today none of these inputs is run at all. After the change each combination of algorithm, direction and input order is pinned.

QuickSortTakesEmptyAndSingleArrays has a real gap. It passes an anonymous satellite array holding 50 to the single-element sort and never looks at it again, and it never checks that the empty arrays stay empty. I name both satellites and the empty key array and assert on them. That sharpens the case without changing what is sorted. If a one-element quick sort wrote past its bounds or swapped a satellite with a stale index, the new assertion on the satellite would catch it.

The merge test has the same shape of weakness. Its keys 1, 4, 5 and 2, 3 interleave, which is good, but there is only one satellite array. The test never checks how many satellite arrays come back, only that the first is right. Adding an assertion that exactly one comes back makes the existing case stricter and loosens nothing.

I add a merge where every key of the second input lies below every key of the first: 7, 8, 9 against 1, 2. That drives the merge down the path where one side is exhausted while the other still has all its elements. The usual bug there is a tail copy that is missing or copies from the wrong offset. Each side carries two satellites, tens and negatives. So the merge must produce 1, 2, 7, 8, 9 with satellites 10, 20, 70, 80, 90 and −1, −2, −7, −8, −9, and exactly two satellite arrays in the output.

An empty input is the extreme of that case. I merge 1, 3 with nothing, and then nothing with 1, 3, and expect 1, 3 and satellite 10, 30 both times. This is probably already handled, since a merge that copies remaining tails naturally covers it. But nothing in the file proves it, and an implementation that reads the head of each input before checking its length would throw here. The test pins down the intended behaviour either way.

I considered adding ascending-stability checks for both sorts, by analogy with the existing descending bubble sort case. I am leaving that out. Nothing tells me the ascending sorts or the quick sort promise to keep ties in order, and a test asserting an unpromised property would be a spec change dressed as coverage. Tie order in the merge is similarly unspecified, so the new merge inputs deliberately have no key shared between the two sides.

The helpers are private static members of the test class, next to the existing LineFile subclass. They use only System.Random and System.Array, and the file already imports System, so no new using directive is needed. Names follow the file's style: PascalCase methods, lower-case run-together locals such as sarrays and errormessage, and inputascending for the loop variable.

The header comment lists what the tests cover, so it has to grow with them. It should mention the larger shuffled input with repeated keys and two satellites, the already ordered and reversed inputs, and the merge cases with one input wholly before the other, several satellites and an empty input. The existing claims about empty and single-element arrays and the descending bubble sort stay as they are.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The one check added to the existing merge test and the three added to the empty and single-element quick sort test only make those tests stricter.

@@ -2,8 +2,11 @@
  * Checks the shared utilities: the protected file import of FileParser through a test subclass,
  * the change tracking of FileInformation, the two in-place sorts that carry satellite arrays along
  * with their keys, and the merge of two sorted key arrays with their satellites. Both sorts are
- * run in each direction, and the tests also cover empty and single-element arrays and whether the
- * descending bubble sort keeps equal keys in order.
+ * run in each direction on a three-element input, on a larger shuffled input with repeated keys and
+ * two satellite arrays, and on inputs already in order or in reverse order; the tests also cover
+ * empty and single-element arrays and whether the descending bubble sort keeps equal keys in order.
+ * The merge is checked for interleaved keys, for one input lying wholly before the other, for
+ * several satellite arrays and for an empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns count keys taken from 0 to 6 in a fixed shuffled order, so that every key value
+        /// repeats and the order is the same on every run.
+        /// </summary>
+        private static double[] ShuffledKeys(int count)
+        {
+            Random random = new Random(12345);
+            double[] keys = new double[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = i % 7;
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                double swap = keys[i];
+                keys[i] = keys[j];
+                keys[j] = swap;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys sorted by Array.Sort, reversed when ascending is false.
+        /// </summary>
+        private static double[] Expected(double[] keys, bool ascending)
+        {
+            double[] expected = (double[])keys.Clone();
+            Array.Sort(expected);
+            if (!ascending)
+                Array.Reverse(expected);
+            return expected;
+        }
+
         [Fact]
         public void ImportFileReplacesTheLinesOrFailsWithAMessage()
         {
@@ -107,6 +142,31 @@
             Assert.Equal(Array.ConvertAll(expected, k => k * 10), satellite);
         }
 
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void SortsCarryEverySatelliteThroughALargerInputWithRepeatedKeys(bool quick, bool ascending)
+        {
+            double[] keys = ShuffledKeys(40);
+            double[] tens = Array.ConvertAll(keys, k => k * 10);
+            double[] negatives = Array.ConvertAll(keys, k => -k);
+            List<double[]> sarrays = new List<double[]> { tens, negatives };
+            double[] expected = Expected(keys, ascending);
+
+            if (quick)
+                SortingUtilities.QuickSort(keys, sarrays, ascending);
+            else
+                SortingUtilities.BubbleSort(keys, sarrays, ascending);
+
+            // Equal keys carry equal satellites, so the check holds whatever order the sort leaves
+            // equal keys in; both satellite arrays must follow the keys.
+            Assert.Equal(expected, keys);
+            Assert.Equal(Array.ConvertAll(expected, k => k * 10), tens);
+            Assert.Equal(Array.ConvertAll(expected, k => -k), negatives);
+        }
+
         [Fact]
         public void BubbleSortDescendingKeepsEqualKeysInOrder()
         {
@@ -123,14 +183,45 @@
         [Fact]
         public void QuickSortTakesEmptyAndSingleArrays()
         {
+            double[] empty = new double[0];
+            double[] emptysatellite = new double[0];
             double[] single = { 5 };
+            double[] singlesatellite = { 50 };
 
             // An empty array and a one-element array are sorted without error, the single element
-            // left as it was.
-            SortingUtilities.QuickSort(new double[0], new List<double[]> { new double[0] }, true);
-            SortingUtilities.QuickSort(single, new List<double[]> { new double[] { 50 } }, false);
-
+            // and its satellite left as they were.
+            SortingUtilities.QuickSort(empty, new List<double[]> { emptysatellite }, true);
+            SortingUtilities.QuickSort(single, new List<double[]> { singlesatellite }, false);
+
+            Assert.Empty(empty);
+            Assert.Empty(emptysatellite);
             Assert.Equal(new double[] { 5 }, single);
+            Assert.Equal(new double[] { 50 }, singlesatellite);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void SortsHandleInputsAlreadyInOrderOrInReverse(bool quick, bool ascending)
+        {
+            foreach (bool inputascending in new[] { true, false })
+            {
+                double[] keys = new double[25];
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = inputascending ? i : keys.Length - 1 - i;
+                double[] satellite = Array.ConvertAll(keys, k => k * 10);
+                double[] expected = Expected(keys, ascending);
+
+                if (quick)
+                    SortingUtilities.QuickSort(keys, new List<double[]> { satellite }, ascending);
+                else
+                    SortingUtilities.BubbleSort(keys, new List<double[]> { satellite }, ascending);
+
+                Assert.Equal(expected, keys);
+                Assert.Equal(Array.ConvertAll(expected, k => k * 10), satellite);
+            }
         }
 
         [Fact]
@@ -145,7 +236,49 @@
                                               out merged, out satellites);
 
             Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, merged);
+            Assert.Single(satellites);
             Assert.Equal(new double[] { 10, 20, 30, 40, 50 }, satellites[0]);
+        }
+
+        [Fact]
+        public void MergeSortedArraysCarriesEverySatelliteWhenOneInputLiesWhollyBefore()
+        {
+            double[] merged;
+            List<double[]> satellites;
+
+            // Every key of the second input is below every key of the first, so the second comes
+            // out whole before the first, and both satellite arrays follow their keys.
+            MergingUtilties.MergeSortedArrays(new double[] { 7, 8, 9 },
+                                              new List<double[]> { new double[] { 70, 80, 90 }, new double[] { -7, -8, -9 } },
+                                              new double[] { 1, 2 },
+                                              new List<double[]> { new double[] { 10, 20 }, new double[] { -1, -2 } },
+                                              out merged, out satellites);
+
+            Assert.Equal(new double[] { 1, 2, 7, 8, 9 }, merged);
+            Assert.Equal(2, satellites.Count);
+            Assert.Equal(new double[] { 10, 20, 70, 80, 90 }, satellites[0]);
+            Assert.Equal(new double[] { -1, -2, -7, -8, -9 }, satellites[1]);
+        }
+
+        [Fact]
+        public void MergeSortedArraysWithAnEmptyInputGivesTheOther()
+        {
+            double[] merged;
+            List<double[]> satellites;
+
+            // An empty input on either side leaves the other input's keys and satellites as they
+            // were.
+            MergingUtilties.MergeSortedArrays(new double[] { 1, 3 }, new List<double[]> { new double[] { 10, 30 } },
+                                              new double[0], new List<double[]> { new double[0] },
+                                              out merged, out satellites);
+            Assert.Equal(new double[] { 1, 3 }, merged);
+            Assert.Equal(new double[] { 10, 30 }, satellites[0]);
+
+            MergingUtilties.MergeSortedArrays(new double[0], new List<double[]> { new double[0] },
+                                              new double[] { 1, 3 }, new List<double[]> { new double[] { 10, 30 } },
+                                              out merged, out satellites);
+            Assert.Equal(new double[] { 1, 3 }, merged);
+            Assert.Equal(new double[] { 10, 30 }, satellites[0]);
         }
     }
 }
